The redistribution score depends on the order in which changes are recorded for a session. If a session is trimmed and later shifted, only the shift counts, so the heavier disturbance disappears and the redistribution looks gentler than it was. A reject followed by a shift, or a trim followed by a reject, has the same problem. A session should still count once, but with the most costly change recorded for it, whatever the order. Such redistributions will then score the same or lower than today. Sessions with a single change must score as before, and the comments should describe the new rule.

The calculator holds one change per session in the Changes dictionary, and each Add method ends by writing its own kind of change straight into that dictionary with the indexer. The comment on Changes says so openly: a later Add for the same session replaces the earlier one, so that each session is counted once. Counting once is a sensible goal. Letting the last writer win is the part that goes wrong, because the three kinds of change do not cost the same.

The comment on GetScore gives the unit penalties: trim is 3, reject is 2 and shift is 1, each multiplied by the session's usage count. When a cheap change is recorded after an expensive one, the expensive one is simply gone. Nothing in the stored entry remembers that the session was ever trimmed, so GetScore can only price what came last.

Take a session with 2 usages that is trimmed and then shifted. Under the present lines AddTrim stores Trim, AddShift overwrites it with Shift, and GetScore returns 1 * 2 = 2. If the same two calls arrive the other way round, the entry ends up as Trim and GetScore returns 3 * 2 = 6. The same session suffers the same two changes, yet contributes a third as much purely because of call order.

The other pairs behave alike. A reject followed by a shift on a session with 2 usages yields 2 where the reject alone would yield 4. A trim followed by a reject on a session with 4 usages yields 8 rather than 12. Since the file's opening comment describes the result as starting from 100 and falling with the disturbance, every one of these cases errs in the same direction: the redistribution is reported as milder than it was.

This is reachable in principle, because the recording is spread over more than one class. SessionRejector calls AddReject and AddTrim, while SessionsUsageFixer calls AddShift and reads Score, all against a calculator handed between them. Whether one session really passes through both in the losing order on a given run still has to be checked there, but the calculator should not depend on its callers arranging their steps so that the heaviest one comes last.

The rule I want is that a session keeps the change with the highest penalty among those recorded for it. I considered adding the penalties up instead, so that a trim plus a shift would cost 4 per usage. That would break the stated intent that each session is counted once, and it would let a session weigh more than the largest single penalty, which the scaling described in the opening comment probably does not expect. Keeping the maximum preserves the one-entry shape and only changes which entry survives.

The comparison has to use the penalties themselves. Comparing the SessionChanges members directly would tie the result to the order in which they happen to be declared, and that order is no statement about cost. The mapping from change to penalty already exists, but it is buried inside the switch in GetScore and mixed with the usage count. I move that switch into a small static GetPenalty, so the rule for which change is heavier and the price finally charged come from one place and cannot drift apart if a weight is adjusted later.

With that available, a private Record method does the work for all three Add methods. It looks up the session, returns early if the recorded change already costs at least as much as the new one, and otherwise stores the new one. Using "at least as much" means that recording the same kind twice leaves the entry alone, which matches today's outcome for repeated calls. Each Add method keeps its null check in front and only swaps the direct dictionary write for a call to Record, so a null session still fails exactly where it does now.

Comparing unit penalties alone is enough, without consulting UsagesCalculator while recording. Both candidates belong to the same session, so they would be multiplied by the same usage count when GetScore runs, and a non-negative common factor cannot reverse their order. It also keeps the moment at which usages are read where it is today, in GetScore. Asking for usages while changes are still being recorded would risk mixing counts taken at different stages of the redistribution.

Running the examples through the new lines: trim then shift with 2 usages finds Trim at 3, sees that Shift at 1 is no heavier, keeps Trim, and GetScore returns 6. Shift then trim finds Shift at 1, sees that 3 is greater, stores Trim, and also returns 6. Trim then reject with 4 usages stays at 12, and reject then trim reaches 12 as well. A session with a lone shift and 2 usages still gives 2, because the lookup finds nothing and the change is stored as before.

One small difference sits in the unsupported branch. The ArgumentOutOfRangeException keeps its type and its "Unsupported type of session changes." text, but it now names the change parameter and carries only the change value rather than the whole key and value pair. The Add methods only ever pass Reject, Shift or Trim, so no caller can get there today; the branch remains as a guard for whoever adds a fourth kind and forgets to give it a penalty.

One comment would become false and another would leave the new rule unsaid, so both have to move with the code. The one on Changes must stop promising replacement and say that the highest penalty stays regardless of the order of the Add calls. The opening comment says that a reject, shift or trim is recorded for each session, without saying what happens when there are several, so I add that there. The explanation on GetScore, including its example of a trimmed session with 2 usages adding 6, remains correct and stays with the method.

Tests should pin the order independence directly: for each pair of different kinds, record both orders on one session in two calculators and require equal scores, then require that score to match a calculator given only the heavier kind. The session needs enough usages relative to the total licenses that the difference shows up in the final integer score, otherwise the test could pass under the old behaviour. Beyond that, one case should repeat the same kind twice and match a single call, and one should record different kinds on two separate sessions to show that both still contribute on their own.

@@ -1,7 +1,8 @@
 /*
  * Scores how much a redistribution disturbed the license sessions, starting from 100. Callers
- * record a reject, shift or trim for each session through the Add methods. Score weights each
- * recorded change by its penalty and by the usage count UsagesCalculator gives for that session.
+ * record a reject, shift or trim for each session through the Add methods. When a session gets
+ * several of them, only the one with the highest penalty counts. Score weights each recorded
+ * change by its penalty and by the usage count UsagesCalculator gives for that session.
  * It then scales the sum against the total licenses in the sessions passed to the constructor.
  */
 using System;
@@ -29,8 +30,9 @@
         private const Int32 ChangeScore = 1;
 
         /// <summary>
-        /// Holds one change per session. A later Add for the same session replaces the earlier one,
-        /// so each session is counted once.
+        /// Holds one change per session, so each session is counted once. When several changes are
+        /// recorded for the same session, the one with the highest penalty stays, whatever the
+        /// order of the Add calls.
         /// </summary>
         private IDictionary<SessionTyped, SessionChanges> Changes { get; } =
             new Dictionary<SessionTyped, SessionChanges>();
@@ -87,7 +89,7 @@
                 throw new ArgumentNullException(nameof(typed));
             }
 
-            Changes[typed] = SessionChanges.Reject;
+            Record(typed, SessionChanges.Reject);
         }
 
         public void AddTrim(SessionTyped typed)
@@ -97,7 +99,7 @@
                 throw new ArgumentNullException(nameof(typed));
             }
 
-            Changes[typed] = SessionChanges.Trim;
+            Record(typed, SessionChanges.Trim);
         }
 
         public void AddShift(SessionTyped typed)
@@ -107,9 +109,25 @@
                 throw new ArgumentNullException(nameof(typed));
             }
 
-            Changes[typed] = SessionChanges.Shift;
+            Record(typed, SessionChanges.Shift);
         }
 
+
+        /// <summary>
+        /// Stores the change unless the session already has one that costs at least as much.
+        /// A trim followed by a shift stays a trim, and a shift followed by a trim becomes a trim.
+        /// </summary>
+        private void Record(SessionTyped typed, SessionChanges change)
+        {
+            SessionChanges recorded;
+
+            if (Changes.TryGetValue(typed, out recorded) && GetPenalty(recorded) >= GetPenalty(change))
+            {
+                return;
+            }
+
+            Changes[typed] = change;
+        }
 
         /// <summary>
         /// The unit penalty (trim 3, reject 2, shift 1) is multiplied by the session's usage count.
@@ -117,25 +135,27 @@
         /// </summary>
         private Int32 GetScore(KeyValuePair<SessionTyped, SessionChanges> changes)
         {
-            Int32 score;
+            return GetPenalty(changes.Value) * UsagesCalculator.Usages(changes.Key);
+        }
 
-            switch (changes.Value)
+        /// <summary>
+        /// The penalty of a change for one usage. It decides both which change of a session is kept
+        /// and how much the kept change costs.
+        /// </summary>
+        private static Int32 GetPenalty(SessionChanges change)
+        {
+            switch (change)
             {
                 case SessionChanges.Reject:
-                    score = RejectScore;
-                    break;
+                    return RejectScore;
                 case SessionChanges.Shift:
-                    score = ChangeScore;
-                    break;
+                    return ChangeScore;
                 case SessionChanges.Trim:
-                    score = TrimScore;
-                    break;
+                    return TrimScore;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(changes), changes,
+                    throw new ArgumentOutOfRangeException(nameof(change), change,
                         "Unsupported type of session changes.");
             }
-
-            return score * UsagesCalculator.Usages(changes.Key);
         }
     }
 }
